A preview of a playlist knows every file in the list but not which one is playing, so any code that wants to step forward, step back or show "2 of 5" has to keep its own count, and that count is lost when the preview changes views. The preview state should remember the current entry, allow moving by steps or to a given entry, and optionally wrap round at the ends (off by default). A copy made for another view should keep its place. A copy for a different file, or clearing the playback flags, should start again at the first entry without wrapping.

PreviewInfoBucket is the object that carries a preview from one view to another, and for a playlist it carries very little. It has IsPlayList, which says that the path was recognised as one, and Paths, a plain auto-property holding the entries. Nothing beside them says which entry is current. Pausing, muting and speed all have a place here, but the position in the list does not.

That gap matters because the bucket is what gets copied. When the program leaves fullscreen, it clones the fullscreen bucket with the media host and uses the result as the tooltip's current bucket. A count kept outside the bucket is not part of that copy, so each view would have to hand it over separately. Keeping the position in the bucket means the existing MemberwiseClone carries it along with everything else.

Take a bucket whose Path is list.m3u and whose Paths holds a.mp3, b.mp3 and c.mp3. At present a caller can read those three names and the fact that it is a playlist, and that is all. With the change the same bucket reports EntryCount 3, EntryIndex 0 and CurrentPath a.mp3. MoveEntry(1) returns true and selects b.mp3, a second call selects c.mp3, and a third returns false and leaves c.mp3 selected.

I keep Path as it is and add CurrentPath next to it. Making Path follow the entry looks tempting, but the tooltip takes a file extension from Path, and that answer would change from the playlist's extension to the entry's as soon as someone moved. For an ordinary file, or a playlist that yields no entries, CurrentPath simply gives Path, so a caller can ask for it without first testing IsPlayList.

Paths has a public setter, so the index cannot be a free-standing value. An index of 2 into an old array means nothing for a new one and could lie past its end. I therefore turn Paths into a property over a private field whose setter also puts the index back to 0. Readers still get the same array reference, and since an array's length is fixed, an index that was valid when chosen stays valid until Paths is assigned again.

EntryCount has to cope with more than the ordinary case. IsPlayList can be true while the array is empty, and the public setter allows null. The count is zero in both situations and also when IsPlayList is false, and the other members lean on it. EntryIndex then reports -1, which cannot be confused with the first entry.

Wrapping is a choice that belongs to the playback state, so it becomes a property, RepeatPlayList, with the usual false default. The alternative is a Boolean argument on the move method, but then a button that wants to know whether it should be enabled would need to be told the same thing separately. With a property, CanMoveEntry and MoveEntry read one setting and go through one private search, so they cannot disagree.

The arithmetic needs care in two places. In C# the remainder keeps the sign of the left operand, so stepping back from entry 0 of three gives -1 % 3, which is -1; adding the count and taking the remainder again gives 2, the last entry. From entry 1 a step of -10 gives -9, which wraps to 0. The sum is done in Int64 so that a step near the limits of Int32 is judged on its real value and does not overflow.

A playlist with one entry deserves a decision. With repeat on, MoveEntry(1) returns true and selects the same entry again, which is what repeating a single track means. With repeat off it returns false. The return value therefore tells the caller whether there is something to play, not whether the index has a different value, and the comment on the method says so.

SelectEntry serves a caller that already knows the number, such as a menu of entries. It does not wrap even when repeat is on: entry 7 of a list of three is a mistake, not a request for entry 1. It returns false and leaves the selection alone, matching how MoveEntry refuses a step that leads nowhere.

The two copy methods must differ. The clone that takes a media host is the same preview in another view, so the copied index and repeat setting are right as they come, and I only state that in its comment. Both are value types, so moving the clone afterwards leaves the source where it was, even though the two share the array. The host's own idea of the current track is not consulted; whether it keeps one that should be fed back still has to be checked when the player starts using this.

The clone for a new path starts its playback state fresh, with Paused and IsMuted set to false and SpeedRatio to 1.0. RepeatPlayList joins that group. The index needs no statement of its own there, because assigning Paths has already returned it to 0, and I leave a short comment so that the omission does not look like an oversight. ClearFlags makes no assignment to Paths, so it resets the index explicitly along with the repeat setting. Its comment speaks of "position" being kept, which now becomes ambiguous, so it should say screen position.

Moving to another entry deliberately touches nothing but the index. Paused, IsMuted and SpeedRatio stay as the user left them, which suits someone listening to a list at a higher speed. Values that describe the loaded media, such as ImageSize, are probably filled in by whatever opens the entry, and clearing them at the moment of moving could leave a view without dimensions while the old picture is still on screen. Loading the chosen file remains the caller's job.

A test should pin the walk through three entries with repeat off, including the refused step at either end, and the wrap in both directions with repeat on. It should check that an empty or null Paths gives a count of 0, an index of -1 and no movement, and that Int32.MaxValue and Int32.MinValue as steps are handled without an exception. It should also move a clone and confirm that the source stays put, then confirm that assigning Paths and calling ClearFlags each return to the first entry, and that only ClearFlags turns repeat off.

@@ -1,6 +1,7 @@
 /*
  * Carries the state of one preview. PreviewInfoBucket holds where and how a preview is shown along
- * with its playback state, PreviewCommandBucket packs the arguments of a single preview command,
+ * with its playback state and the selected playlist entry, PreviewCommandBucket packs the arguments
+ * of a single preview command,
  * and PreviewWindowBucket groups the window handles involved. PreviewHelper.AdjustBounds and
  * GetFullscreenBounds read Point, AnchorPoint, ForbiddenRegion, ByKey, FromMenu and PreviewSource
  * from the info bucket, and write back Point, RestoreBounds, PrimaryScreen and ScalingAbsolute.
@@ -12,10 +13,14 @@
 namespace PritaNix {
     /// <summary>
     /// ByKey and FromMenu are set only by the constructor; Path, Paths and IsPlayList also change
-    /// in Clone(String).
+    /// in Clone(String). Each bucket keeps its own place in a playlist, which MoveEntry, SelectEntry,
+    /// ClearFlags and an assignment to Paths change.
     /// </summary>
     internal sealed class PreviewInfoBucket {
         public long ReadSize;
+
+        private String[] paths;
+        private Int32 entryIndex;
 
         public Point Point { get; set; }
         public Point AnchorPoint { get; set; }
@@ -41,7 +46,48 @@
         public Single ScalingAbsolute { get; set; } = DpiManager.SystemScaling;
         public System.Windows.Size ImageSize { get; set; }
         public Boolean IsPlayList { get; private set; }
-        public String[] Paths { get; set; }
+        /// <summary>
+        /// Entries of the playlist. Assigning an array selects its first entry, because an index into
+        /// the former array says nothing about the new one.
+        /// </summary>
+        public String[] Paths {
+            get {
+                return this.paths;
+            }
+            set {
+                this.paths = value;
+                this.entryIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Makes MoveEntry continue at the other end of the playlist instead of stopping there.
+        /// </summary>
+        public Boolean RepeatPlayList { get; set; }
+        /// <summary>
+        /// Zero when the path is not a playlist or the playlist has no entries.
+        /// </summary>
+        public Int32 EntryCount {
+            get {
+                return this.IsPlayList && this.paths != null ? this.paths.Length : 0;
+            }
+        }
+        /// <summary>
+        /// Zero-based index of the selected entry, or -1 when there are no entries.
+        /// </summary>
+        public Int32 EntryIndex {
+            get {
+                return this.EntryCount > 0 ? this.entryIndex : -1;
+            }
+        }
+        /// <summary>
+        /// The selected entry as it stands in Paths, or Path when there are no entries. Path itself
+        /// always stays the path of the playlist file.
+        /// </summary>
+        public String CurrentPath {
+            get {
+                return this.EntryCount > 0 ? this.paths[this.entryIndex] : this.Path;
+            }
+        }
         public ExifOrientaion Orientation { get; set; }
         public IPreviewSourceWindow SourceWindow { get; set; }
 
@@ -57,6 +103,7 @@
             String[] strs;
             // Construction checks whether the path is a playlist, which reads the file for .m3u,
             // .m3u8, .wpl and .pls paths; otherwise Paths stays null and IsPlayList false.
+            // A playlist starts at its first entry.
             if(PreviewHelper.TryParsePlayList(path, out strs)) {
                 Paths = strs;
                 IsPlayList = true;
@@ -67,6 +114,8 @@
             // MemberwiseClone is shallow, so the clone shares Image and the Paths array with this
             // bucket. Playback state is taken from the media host when one is given; without one
             // only SpeedRatio is reset, and Paused and IsMuted keep their copied values.
+            // The selected playlist entry and RepeatPlayList are copied in both cases; moving the
+            // clone to another entry does not move this bucket.
             PreviewInfoBucket cln = (PreviewInfoBucket)this.MemberwiseClone();
             if(media != null) {
                 cln.Paused = media.Paused;
@@ -97,16 +146,68 @@
             }
             cln.Paused = false;
             cln.IsMuted = false;
+            // The assignment to Paths above has already selected the first entry.
+            cln.RepeatPlayList = false;
             cln.SpeedRatio = 1.0;
             return cln;
         }
 
         public void ClearFlags() {
-            // Resets playback state and the Replacing flag; position, path and image are kept.
+            // Resets playback state and the Replacing flag; screen position, path and image are kept.
+            // A playlist keeps its entries but goes back to the first one.
             this.Paused = false;
             this.IsMuted = false;
             this.SpeedRatio = 1.0;
+            this.RepeatPlayList = false;
+            this.entryIndex = 0;
             this.Replacing = false;
+        }
+
+        /// <summary>
+        /// Tells whether MoveEntry would succeed with the same step.
+        /// </summary>
+        public Boolean CanMoveEntry(Int32 step) {
+            return this.FindEntry(step) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the entry the given number of steps after the current one, or before it when step
+        /// is negative. Returns false and keeps the selection when there is no such entry. With
+        /// RepeatPlayList a playlist of one entry returns true and selects that entry again.
+        /// </summary>
+        public Boolean MoveEntry(Int32 step) {
+            Int32 index = this.FindEntry(step);
+            if(index < 0) {
+                return false;
+            }
+            this.entryIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects an entry by its zero-based index. Returns false and keeps the selection when the
+        /// index is out of range, also with RepeatPlayList.
+        /// </summary>
+        public Boolean SelectEntry(Int32 index) {
+            if(index < 0 || index >= this.EntryCount) {
+                return false;
+            }
+            this.entryIndex = index;
+            return true;
+        }
+
+        private Int32 FindEntry(Int32 step) {
+            Int32 count = this.EntryCount;
+            if(count == 0) {
+                return -1;
+            }
+            // Int64 keeps a very large step from overflowing.
+            Int64 index = (Int64)this.entryIndex + step;
+            if(this.RepeatPlayList) {
+                // The remainder is negative for a negative index, so it is shifted into range.
+                index = (index % count + count) % count;
+            }
+            return index >= 0 && index < count ? (Int32)index : -1;
         }
 
         public Int32 Token { get; set; }
